A reply can only be sent with every record in its bucket list. A sender with a long list that wants to spread it over several replies has to build extra instances and copy the header, the game number and some of the records into each.

Let a sender choose a run of consecutive records, and have the reported length and the written bytes both cover just that run. It should be possible to ask how many records the run holds and to return to the whole list. Negative values are refused. Loading returns to the whole list. Without a choice, nothing changes.

Today the message has one idea of what it carries: all of gameBucketList. GetLength adds four bytes for the count and then the message length of every record, and Save writes gameBucketList.Count followed by every record. Neither place can be told to stop early or start later, so the only way to send part of a list is to change the list itself or to fill another instance.

Both workarounds are awkward. Filling another instance means copying the header and gameNo as well, and forgetting one of them produces a reply that parses but is wrong. Trimming the public list in place means the sender loses the records it still has to send unless it keeps its own copy. The need is really for a view of the list that applies only while measuring and writing.

I considered a method that splits the reply into a list of smaller replies. It would have to create instances that share the same header object or copy it, and I don't want to decide here how an AnsHeader is copied. It would also have to settle a splitting rule, by record count or by bytes, that belongs to the sender. A range on the existing instance avoids both: the header and game number stay where they are, and the sender moves the range between saves.

The critical point is that GetLength and Save must agree. If one followed the range and the other didn't, a length computed beforehand would not match the bytes that follow. So I put the arithmetic in one method, GetBucketRangeCount, and have both use it for the number of records and nFirstBucket for the start. Making it public also gives the sender a natural end condition: advance the start until the count is zero.

Take a list of five records, each of message length r, with a range starting at 2 and holding at most 2. The present code has no way to express that; it writes a count of 5 and all five records, and the list part of GetLength is 4 + 5r. With the range set, Save writes a count of 2 and then the records at indexes 2 and 3, and the list part of GetLength is 4 + 2r. If no range is set, the start is 0 and the maximum is int.MaxValue, so the count comes out as 5 and both results are what they are now.

The list is a public field and can grow or shrink after the range is chosen, so I don't check the range against the list when it is set. It is worked out at the moment of use instead. With the same five records, a start of 4 and a maximum of 2 gives 1, because only one record remains. A start of 6 gives a remainder of -1, which is raised to 0, so an empty list is written and no index is touched. Subtracting the start from the count before comparing also avoids adding the start to int.MaxValue, which would overflow.

Negative arguments are a different matter, since no state of the list can make them meaningful. A negative start would index before the first record. I reject both with ArgumentOutOfRangeException, before either field is assigned, so a refused call leaves the earlier range in force. A maximum of zero is allowed and simply produces an empty list.

Load needs attention too. It clears the list and reads a fresh one, and a range chosen for the old records would then silently hide some of the new ones if the same instance were saved again. I therefore drop the range right where the list is cleared. The reading itself stays as it is: a partial reply is an ordinary reply with a smaller count, so the wire layout doesn't change and an existing receiver can parse it.

What the receiver does not get is any sign that a reply is one part of several. Adding a marker would alter the protocol, so I leave that out. A receiver that reuses one instance for successive parts also has to take the records out between loads, because each Load starts from an empty list. Whether the receiving side copes with several replies for one request still has to be checked before a sender starts using this.

The foreach loops become index loops, because List.GetRange would allocate a temporary list and would throw for a start past the end, which I want to treat as empty. I keep the local variable typed as IMessage so that the calls into Serializer see the same static type as before. The comment above the four count bytes speaks of each record, so it has to speak of the records in the range instead.

Tests should pin down that a reply without a range saves to the same bytes as before, and that for several ranges GetLength equals the number of bytes Save writes. They should walk five records in steps of two and, by loading each part into a new instance, get back all five in order as 2, 2 and 1. They should also cover a start beyond the end, a list shortened after the range was set, both negative arguments, and a Load followed by a Save that writes every loaded record.

@@ -3,6 +3,10 @@
  * records. The field layout is identical to the other bucket-list replies, so only the identifier
  * prefix tells them apart on the wire. Save, Load and GetLength walk the fields in the same order,
  * and the identifier is present only when the sub-message flag is false.
+ *
+ * A sender may restrict Save and GetLength to a range of consecutive records, so that one long
+ * list can go out as several replies. The range is not part of the wire format: each such reply
+ * is a complete message with a smaller count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
         public const int nMsgID = 256422138;
         private bool bSubMessageFlag;
 
+        // Range of gameBucketList that GetLength and Save cover. It is matched against the list
+        // only when it is used, because the list is public and may change in between.
+        private int nFirstBucket;
+        private int nMaxBuckets;
+
         // data members
         public AnsHeader header = new AnsHeader();
         public int gameNo;
@@ -23,6 +32,7 @@
 
         public AnsRemoveGameBucketList() {
             this.bSubMessageFlag = false;
+            this.ClearBucketRange();
         }
 
         public override int GetID() {
@@ -43,10 +53,12 @@
             nLength += Serializer.GetMessageLength(this.header);
             nLength += Serializer.GetIntLength(this.gameNo);
             // Four bytes for the list count that Save writes with stream.Write(int). Each record
-            // then adds its own message length.
+            // in the bucket range then adds its own message length.
             nLength += 4; // size len
 
-            foreach (IMessage value in this.gameBucketList) {
+            int nCount = this.GetBucketRangeCount();
+            for (int i = 0; i < nCount; i++) {
+                IMessage value = this.gameBucketList[this.nFirstBucket + i];
                 nLength += Serializer.GetMessageLength(value);
             }
 
@@ -62,8 +74,10 @@
 
             // The count goes first, in network order, so that Load knows how many records to read
             // before it reads any of them.
-            stream.Write(IPAddress.HostToNetworkOrder(this.gameBucketList.Count));
-            foreach (IMessage value in this.gameBucketList) {
+            int nCount = this.GetBucketRangeCount();
+            stream.Write(IPAddress.HostToNetworkOrder(nCount));
+            for (int i = 0; i < nCount; i++) {
+                IMessage value = this.gameBucketList[this.nFirstBucket + i];
                 Serializer.SaveMessage(stream, value);
             }
         }
@@ -84,6 +98,8 @@
             // Cleared so that a reused instance does not mix old records with the newly loaded
             // ones.
             this.gameBucketList.Clear();
+            // A range chosen for the old records would hide some of the new ones from Save.
+            this.ClearBucketRange();
             // Reads one new GameBucketInfo per counted element. A count of zero or less yields an
             // empty list.
             for (int i = IPAddress.NetworkToHostOrder(stream.ReadInt32()); i > 0; i--) {
@@ -91,6 +107,33 @@
                 Serializer.LoadMessage(stream, value);
                 this.gameBucketList.Add(value);
             }
+        }
+
+        // Restricts GetLength and Save to at most nMaxBuckets records, starting at index
+        // nFirstBucket. A range that reaches past the end of the list is cut off there.
+        public void SetBucketRange(int nFirstBucket, int nMaxBuckets) {
+            if (nFirstBucket < 0) {
+                throw new ArgumentOutOfRangeException("nFirstBucket");
+            }
+            if (nMaxBuckets < 0) {
+                throw new ArgumentOutOfRangeException("nMaxBuckets");
+            }
+
+            this.nFirstBucket = nFirstBucket;
+            this.nMaxBuckets = nMaxBuckets;
+        }
+
+        // Makes GetLength and Save cover the whole list again.
+        public void ClearBucketRange() {
+            this.nFirstBucket = 0;
+            this.nMaxBuckets = int.MaxValue;
+        }
+
+        // Number of records that Save would write now. Zero when the range starts at or after the
+        // end of the list, which tells a sender that every record has been covered.
+        public int GetBucketRangeCount() {
+            int nRemaining = this.gameBucketList.Count - this.nFirstBucket;
+            return Math.Max(0, Math.Min(nRemaining, this.nMaxBuckets));
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) {
